The scaling helpers never keep a value inside its minimum–maximum range. A gauge fed a reading above its maximum swings its needle past the end of the dial, a fill grows longer than its element, and a reading below the minimum on a tank or linear gauge shows a mirrored fill instead of an empty one. A slider thumb dragged past either end of its track also produces a value outside the range. Callers should be able to ask for range clamping when they want it. Today's results must stay unchanged for everyone who does not ask.

Every scaling method here is a plain linear map with no bounds. The header comment says so directly: no method clamps values outside the range. GetRotationAngle computes (newValue - minimum) / (maximum - minimum) and multiplies it by maxRange. With maxRange 270, minimum 0 and maximum 100, a value of 120 gives 324 degrees, which puts a needle well past the end of its sweep. CalculateValue is the same fraction without the multiplier, so it returns anything from below 0 to above 1.

GetFillRatio and GetFillRatioFromWidth behave differently below the minimum. When newValue < minimum, they use (minimum - newValue) as the distance, so the fill stays positive but mirrors. On a 200-pixel element with minimum 0 and maximum 100, the comment's own example has value -20 giving 40, the same as value 20. Above the maximum there is no mirroring, so value 120 gives 240 pixels on a 200-pixel element. A tank or a vertical linear gauge receiving a slightly negative sensor reading therefore shows a small positive level, and an over-range reading draws past its frame.

GetSliderRatio works in the other direction. It turns a thumb's canvas position back into a value measured up from minimum, using gaugeRangeMin as the position of minimum and gaugeRangeMin - gaugeRangeMax as the pixel span. With the comment's numbers (minimum 0, maximum 100, gaugeRangeMin 200, gaugeRangeMax 0), a thumbTop of 150 gives 25. A thumb dragged to 250 gives -25, and one at -40 gives 120. Nothing stops a drag that overshoots the track from reporting an out-of-range value.

The gauges and tanks all go through these helpers: the rotation gauges with sweeps such as 240, 146 and roughly 180 degrees, and the tank and linear gauges for their fill lengths. Clamping in each control would repeat the same few lines in every one of them. It belongs in the helper, which already owns the mapping from value to geometry.

The behaviour cannot simply change, though. Current callers pass four or five arguments and expect today's numbers. A template test computes needle angles from GetRotationAngle for positions along the dial, and there are helper tests pinning exact results. The mirrored fill may also be something a control leans on. So clamping becomes an opt-in: a trailing optional bool parameter, clampToRange, defaulting to false, on GetFillRatio, GetFillRatioFromWidth, GetRotationAngle, CalculateValue and GetSliderRatio. Existing call sites compile unchanged and get exactly what they get today, because the new code runs only inside an if on that flag.

I considered separate methods such as a clamped variant of each one. That doubles the public surface for a single yes/no choice, and the bodies would be nearly identical. An optional parameter keeps one entry point per operation, and callers who want clamping just add true.

There is also the question of what to clamp: the input value or the computed ratio. For the fill methods the answer has to be the value. Clamping the ratio to 0..1 after the fact would leave the mirror in place: -20 still produces a ratio of 0.2 and a 40-pixel fill. Pinning newValue into minimum..maximum first means the newValue < minimum branch no longer fires for a normal range. The ratio then lands in 0..1 on its own. So -20 gives 0 and 120 gives 200 on the 200-pixel example. I clamp the value in the rotation and fraction methods too, so all the methods share one idea of what clamping means.

For GetSliderRatio the natural thing to pin is thumbTop, not the result. The result is an offset from minimum rather than an absolute value, so pinning it to minimum..maximum would be wrong whenever minimum is not zero. The track ends, by contrast, are known exactly: gaugeRangeMax and gaugeRangeMin. With clamping, thumbTop is kept between them before ConvertCanvasValue runs. In the example, 250 becomes 200 and yields 0 instead of -25, and -40 becomes 0 and yields 100 instead of 120.

That use means the shared private helper has to accept its two bounds in either order. For the slider, gaugeRangeMin is the larger canvas coordinate, because canvas y grows downward. So the helper takes Math.Min and Math.Max of the two bounds and then compares. This also keeps the clamping itself well defined if a control is configured with minimum above maximum. I use plain comparisons rather than a library clamp call, because Math.Min and Math.Max are all the file needs and they are available on every framework WPF runs on.

NaN deserves a thought. If the value is NaN, both comparisons in the helper are false, so NaN passes through untouched, and the maths afterwards behaves as it does today. If minimum equals maximum, clamping pins the value to that single point. The fill and rotation formulas then divide 0 by 0 and give NaN, whereas without clamping they can give infinity or NaN. I note that in the fill comment rather than inventing new behaviour for a degenerate range. That is not what this option is for.

Several comments become false or incomplete. The file header's claim that no method clamps now needs "by default" and a mention of the option. The comment in GetFillRatio about the mirrored fill describes only the unclamped path, so it has to say so and give the clamped results. The "Not clamped" comment in GetRotationAngle gets the same treatment: with clamping, 120 gives 270 and -10 gives 0. The summary on CalculateValue gets the clamped examples too: current 25 on 10..20 gives 1, and current 5 gives 0. The slider comment gains the clamped figures for 250 and -40.

GetFillRatioFromWidth has no explanatory comment of its own. It only needs the parameter and the same guarded clamp before its fill ratio is computed, mirroring GetFillRatio line for line so the horizontal and vertical gauges stay in step.

CreateTickStrings, PointToAngle, PointsToAngle, GetCenterPos and GetImageStreamFromName are untouched. Tick labels are built from min and max directly and have no value to clamp, and the angle functions already cover the full circle.

Tests should pin both sides of the flag. Without it, the documented numbers must not move: -20 gives 40 and 120 gives 240 on a 200-high element, 120 gives 324 degrees, and thumbTop 250 gives -25. With it, the fill gives 0 and 200, the rotation gives 270 and 0, CalculateValue(10, 20, 25, true) gives 1, and GetSliderRatio gives 0 and 100 for thumbTop 250 and -40. One more case should cover an in-range value, such as 50 giving 135, to show the flag changes nothing inside the range.

@@ -2,7 +2,9 @@
  * Stateless geometry and scaling helpers for the controls. They find element centers and the angle
  * of a point around an origin, turn a value within a minimum–maximum range into a fill length or
  * rotation angle, recover a value from a slider thumb position, and build semicolon-separated tick
- * labels. No method clamps values outside the range.
+ * labels. By default no method clamps values outside the range; the scaling methods take an
+ * optional clampToRange argument that first pins the value (or, for the slider, the thumb
+ * position) to the nearer end of its range.
  */
 using System;
 using System.Windows;
@@ -65,14 +67,21 @@
             string fullimagepath = "ZalvaTra.Resources.Images."+Name;
             return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(fullimagepath);
         }
-        public static double GetFillRatio(FrameworkElement fwElement, double maximum, double minimum, double newValue)
+        public static double GetFillRatio(FrameworkElement fwElement, double maximum, double minimum, double newValue, bool clampToRange = false)
         {
             double prevHeight = fwElement.ActualHeight;
 
+            // With clampToRange, a value outside minimum..maximum is pinned to the nearer end
+            // first, so the fill neither runs past the element nor mirrors below the minimum.
+            if (clampToRange)
+                newValue = ClampToRange(newValue, minimum, maximum);
+
             double fillRatio;
-            // Below the minimum, the distance under it is used, so the fill stays positive. With
-            // minimum 0 and maximum 100 on a 200-pixel element, value -20 gives 40, the same as
-            // value 20. Equal minimum and maximum give infinity or NaN.
+            // Unless clamped, below the minimum the distance under it is used, so the fill stays
+            // positive. With minimum 0 and maximum 100 on a 200-pixel element, value -20 gives 40,
+            // the same as value 20, and value 120 gives 240. With clampToRange, -20 gives 0 and
+            // 120 gives 200. Equal minimum and maximum give infinity or NaN (always NaN when
+            // clamped).
             if (newValue < minimum)
                 fillRatio = ((minimum - newValue) / (maximum - minimum));
             else
@@ -82,9 +91,13 @@
 
             return newHeight;
         }
-        public static double GetFillRatioFromWidth(FrameworkElement fwElement, double maximum, double minimum, double newValue)
+        public static double GetFillRatioFromWidth(FrameworkElement fwElement, double maximum, double minimum, double newValue, bool clampToRange = false)
         {
             double prevWidth = fwElement.ActualWidth;
+
+            // Same clamping as GetFillRatio, applied along the width.
+            if (clampToRange)
+                newValue = ClampToRange(newValue, minimum, maximum);
 
             double fillRatio;
             if (newValue < minimum)
@@ -96,33 +109,47 @@
 
             return newWidth;
         }
-        public static double GetRotationAngle(double maxRange, double maximum, double minimum, double newValue)
-        {
-            // Not clamped: with maxRange 270, minimum 0 and maximum 100, value 50 gives 135 and
-            // value 120 gives 324.
+        public static double GetRotationAngle(double maxRange, double maximum, double minimum, double newValue, bool clampToRange = false)
+        {
+            // Not clamped by default: with maxRange 270, minimum 0 and maximum 100, value 50 gives
+            // 135 and value 120 gives 324. With clampToRange, value 120 gives 270 and value -10
+            // gives 0, so a needle stops at the ends of its sweep.
+            if (clampToRange)
+                newValue = ClampToRange(newValue, minimum, maximum);
+
             double fillRatio = (newValue - minimum) / (maximum - minimum);
             return maxRange * fillRatio;
         }
 
         /// <summary>
         /// Fraction of the range: minimum 10, maximum 20 and current 15 give 0.5. Values outside
-        /// the range fall below 0 or above 1.
+        /// the range fall below 0 or above 1, unless clampToRange is set: then current 25 gives 1
+        /// and current 5 gives 0.
         /// </summary>
-        public static double CalculateValue(double minValue,double maxValue, double currentValue)
-        {
+        public static double CalculateValue(double minValue,double maxValue, double currentValue, bool clampToRange = false)
+        {
+            if (clampToRange)
+                currentValue = ClampToRange(currentValue, minValue, maxValue);
+
             // get pct
             double range = maxValue - minValue;
             double theVal = currentValue - minValue;
 
             return theVal / range;
         }
-        public static double GetSliderRatio(double minimum, double maximum, double gaugeRangeMax, double gaugeRangeMin, double thumbTop)
+        public static double GetSliderRatio(double minimum, double maximum, double gaugeRangeMax, double gaugeRangeMin, double thumbTop, bool clampToRange = false)
         {
             double valueRange = maximum - minimum;
             // gaugeRangeMin is the canvas position that maps to minimum, so canvasRatio is pixels
             // per value unit and the result is measured up from minimum. With minimum 0, maximum
             // 100, gaugeRangeMin 200, gaugeRangeMax 0 and thumbTop 150, the ratio is 2 and the
             // result is (200-150)/2 = 25.
+            // With clampToRange, thumbTop is first pinned between gaugeRangeMax and gaugeRangeMin,
+            // so a thumb dragged to 250 gives 0 instead of -25 and one dragged to -40 gives 100
+            // instead of 120.
+            if (clampToRange)
+                thumbTop = ClampToRange(thumbTop, gaugeRangeMax, gaugeRangeMin);
+
             double gaugeRange = gaugeRangeMin - gaugeRangeMax;
             double canvasRatio = gaugeRange / valueRange;
             double newValue = ConvertCanvasValue(gaugeRangeMin, canvasRatio, thumbTop);
@@ -182,6 +209,19 @@
 
             return slideValue;
         }
+        private static double ClampToRange(double value, double bound1, double bound2)
+        {
+            // The bounds may come in either order, as minimum/maximum or as the canvas positions
+            // of the two ends of a slider track. NaN is returned unchanged.
+            double low = Math.Min(bound1, bound2);
+            double high = Math.Max(bound1, bound2);
+
+            if (value < low)
+                return low;
+            if (value > high)
+                return high;
+            return value;
+        }
       
     }
 }
